An editor built on OldActionEditorBase fills its form only if BindToForm is called before the control loads. A call made later, for example from a button click handler, is accepted without complaint and the form never shows the action. The host also cannot tell when the deferred binding has taken place, so it cannot safely adjust the filled form. Make BindToForm take effect after load too, and raise a public ActionBound event each time an action has been bound. Calls made before load should keep binding during load, with the last action winning and null binding nothing.

BindToForm is the method a host uses to hand an action to the editor, and today all it does is store its argument in _actionToBind. The only code here that acts on that field is OnLoad, which calls base.OnLoad and then passes the stored action to BindActionToForm if it is not null. The arrangement suits a host that prepares the editor early, because the derived form is filled once its own load stage is reached.

The trouble starts when the host calls BindToForm after that point. Web Forms raises postback events such as a button click once loading is done, and a control added to an already loaded parent goes through its own load during the add. In both cases OnLoad has already run by the time BindToForm stores the action, and it does not run again in that request. The field is set, nothing consumes it, and the form keeps whatever it held before. No exception or return value tells the host that the call had no effect.

The second gap comes from the same deferral. When BindToForm returns before load, the form is still unbound, so a host that wants to disable a field or preselect something based on the bound values has no dependable moment to do it. The editor's Load event is too early, since base.OnLoad raises it before BindActionToForm is called. An ActionBound event raised straight after BindActionToForm gives the host that moment, and it matters more once binding can happen at two different stages.

The simplest alternative would be to drop the deferral and bind immediately in every case. I don't want that, because derived forms probably rely on their child controls and view state being ready when BindActionToForm runs, and hosts that call BindToForm early would see the order change. Asking the derived class to handle late calls does not work either, since BindToForm is sealed at this level. So the base has to know whether its load has passed: a private _isLoaded flag, consulted by BindToForm, keeps the early path as it is and adds the late one.

Where the flag is set matters. A Load handler can call BindToForm today while base.OnLoad is still running; the new action replaces the pending one and the check that follows binds it once. If I set the flag before base.OnLoad, that same call would bind on the spot, in the middle of the load. Setting it right after base.OnLoad returns preserves the current result. Both stages then go through one private method, BindPendingAction, so the null check, the call to BindActionToForm and the event cannot drift apart.

Take two actions, A and B. The host calls BindToForm(A) before load and BindToForm(B) from a click handler. Under the present lines, OnLoad calls BindActionToForm(A), the later call only sets _actionToBind to B, and the form still shows A. Under the new lines, OnLoad binds A and raises ActionBound, then the second call finds _isLoaded true, calls BindActionToForm(B) and raises ActionBound again, leaving B in the form. If both calls come before load, only B is bound in either version, and the new event fires once.

Null keeps its meaning. BindToForm(null) before load clears a pending action, so OnLoad binds nothing, and BindToForm(null) after load leaves the form alone and raises no event. BindPendingAction copies the field to a local and clears it before calling the derived class, which keeps the field's description honest, since null there means there is nothing to bind. If BindActionToForm throws, the exception still reaches the caller and ActionBound is not raised, which is right because the form was not completely filled.

The contract for derived classes does get slightly wider. BindActionToForm can now run more than once on the same instance, so an implementation that appends list items or only sets fields for non-default values could leave traces of the earlier action. GenericActionEditor derives from this class and overrides that method; whether it fully resets its form still has to be checked. I put the expectation in the remarks on the abstract method, where an implementer will read it.

Two consequences for hosts deserve plain wording. A late BindToForm overwrites values the user has just posted, which is what asking to bind an action means, but a host that made such calls without noticing they did nothing will see a difference. Also, an ActionBound handler that calls BindToForm with a non-null action triggers another binding and another event, so an unconditional call there would recurse without end. I would rather document that than add a guard that silently drops the request, since that would bring back the behaviour I am removing.

Tests should use a small derived editor that records the actions given to BindActionToForm. They should pin down an early call binding once during load, two early calls binding only the last, a call from a Load handler binding once, and a call after load binding immediately. They should also check that null gives no binding and no event at either stage, and that when ActionBound fires the recorder already holds the new action.

@@ -1,8 +1,9 @@
 /*
  * Adapts the extension editor base to an older action-editor API. Derived classes implement
  * BindActionToForm and CreateActionFromForm, and their validation hooks receive
- * ActionEditorValidationEventArgs instead of the generic ValidationEventArgs. BindToForm only
- * records the action, and the binding runs later in OnLoad. The wrapper args convert implicitly in
+ * ActionEditorValidationEventArgs instead of the generic ValidationEventArgs. BindToForm records
+ * the action until OnLoad, or binds it at once when the editor has already loaded; ActionBound is
+ * raised after each binding. The wrapper args convert implicitly in
  * both directions, which lets the sealed overrides, the virtual overloads and the events pass one
  * validation object between the two shapes.
  */
@@ -24,8 +25,17 @@
         private ActionBase _actionToBind = null;
 
         /// <summary>
+        /// True once the base load has finished; from then on BindToForm binds immediately.
+        /// </summary>
+        private bool _isLoaded = false;
+
+        /// <summary>
         /// When implemented in a derived class, this method should bind the specified action to the form elements.
         /// </summary>
+        /// <remarks>
+        /// This may be called more than once, so it should set every form element and leave nothing
+        /// behind from an action bound earlier.
+        /// </remarks>
         public abstract void BindActionToForm(ActionBase action);
 
         /// <summary>
@@ -34,6 +44,25 @@
         public abstract ActionBase CreateActionFromForm();
 
         #region Events
+
+        /// <summary>
+        /// Raised each time an action has been bound to the form elements.
+        /// </summary>
+        /// <remarks>
+        /// A handler that calls BindToForm with another action causes this event to be raised again.
+        /// </remarks>
+        public event System.EventHandler ActionBound;
+
+        /// <summary>
+        /// Raises the ActionBound event.
+        /// </summary>
+        protected virtual void OnActionBound(System.EventArgs e)
+        {
+            System.EventHandler handler = this.ActionBound;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
 
         public new event System.EventHandler<ActionEditorValidationEventArgs> ValidateBeforeCreate
         {
@@ -88,11 +117,17 @@
         /// <summary>
         /// Binds the specified action to the form elements.
         /// </summary>
+        /// <remarks>
+        /// Before the editor has loaded, the binding waits for OnLoad; afterwards it runs at once.
+        /// </remarks>
         public sealed override void BindToForm(ActionBase extension)
         {
             // A second call before load replaces the pending action, so only the last one is
             // bound.
             _actionToBind = extension;
+            if (_isLoaded) {
+                this.BindPendingAction();
+            }
         }
 
         /// <summary>
@@ -107,10 +142,23 @@
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
-            // Base load runs first; if BindToForm was never called, the derived form is left as it
-            // is.
+            // The flag is set only after the base load, so a BindToForm call made by a Load handler
+            // still just replaces the pending action, which is then bound once here.
+            _isLoaded = true;
+            this.BindPendingAction();
+        }
+
+        /// <summary>
+        /// Binds the pending action, if there is one, and raises ActionBound.
+        /// </summary>
+        private void BindPendingAction()
+        {
+            // With nothing pending, the derived form is left as it is.
             if (_actionToBind != null) {
-                this.BindActionToForm(_actionToBind);
+                ActionBase action = _actionToBind;
+                _actionToBind = null;
+                this.BindActionToForm(action);
+                this.OnActionBound(System.EventArgs.Empty);
             }
         }
     }
